The category manager repeats the same few steps in several handlers. Adding a category and adding an instance each build the same input prompt and blank-name check. Both delete handlers build the same red confirmation with Delete and Cancel buttons. Both rename handlers trim and compare the new name the same way. Three handlers hold identical "show Not possible and roll back" error blocks. Each copy can drift from the others on its own. Fold these repeats together so each rule lives in one place. Every prompt, message, rollback and no-op case must behave exactly as it does today.

The window has a handful of user actions, and most of them are built from three or four repeated steps. `AddCategory` and `AddInstance` both call `AlertService.ShowInput` with a title, a label and an `AlertInputOptions` whose buttons are `L["Create"]` and `L["Cancel"]`. They then both bail out on `string.IsNullOrWhiteSpace(name)`. `DeleteCategory` and `DeleteInstance` both call `AlertService.ShowConfirm` with an `AlertConfirmOptions` of `L["Delete"]`, `L["Cancel"]` and `AlertStyle.Danger`. Only the title and message differ. `RenameCategory` and `RenameInstance` both open with the same test, blank or equal to the current name after `Trim()`, and then both call `name.Trim()` a second time to store it.

The most repeated block is the error handling. `SetNumeric`, `AddInstance` and `RenameInstance` each wrap a service call in a try/catch. On failure they optionally put the old value back and then call `AlertService.ShowError(L["Not possible"], UserMessages.For(e, L))`. The three blocks differ only in what gets restored, and `AddInstance` restores nothing and returns early instead.

None of this is wrong today, but it is fragile. If someone later decides that the creation prompt should use a different confirm label, they have to find both prompts. Likewise, if the "Not possible" title or the way the user message is derived changes, three catch blocks must move together. The rename rule is the subtlest of the four. The comment on `RenameCategory` spells out that " Foo " on a category called "Foo" is ignored, but `RenameInstance` relies on an independent copy of the same expression with no comment. A fix to one would silently not reach the other.

I want one small private helper per repeated step, each doing exactly what the copies do now. The persist helper takes the service call as a `Func<Task>` and an optional `Action` that restores the previous value. It awaits the call inside a try. On an exception it runs the restore, shows the same error alert, and returns false; on success it returns true. Returning a bool is what lets `AddInstance` keep its current shape: when the call fails it must return before touching `_expandedId` or calling `Load`. `SetNumeric` and `RenameInstance` ignore the result, because nothing follows the update in either of them. The service methods are already awaited in place, so a lambda around each fits `Func<Task>` whether they return `Task` or a `Task<T>`.

I considered routing every mutation through that helper, including `RenameCategory`, `UpdateCategoryIcon`, `UpdateCategoryColor`, `UpdateInstanceDescription` and `UpdateInstanceColor`. Those currently let exceptions propagate without rollback. Wrapping them would change what the user sees on failure, and this is meant to be a pure restructuring. So those paths keep their current behaviour, and the header comment stays accurate that only some paths restore and alert.

The prompt helper shows the input dialog with the given title and label and the Create/Cancel buttons. It returns null for a cancelled or whitespace-only answer and the raw answer otherwise. I deliberately do not trim inside it. `AddCategory` passes the name untrimmed to `CreateCategory`, and `AddInstance` passes it untrimmed to `GetOrCreateInstanceByName`. Trimming there would change what gets stored and possibly how an existing instance is matched by name. The callers use a `is not { } name` pattern. That gives them a non-nullable local inside the subsequent lambda, so the capture in `AddInstance` does not produce a nullability warning.

The confirm helper takes the title and message and returns the `ShowConfirm` task with the danger options. Both callers keep the localized strings they pass today, including the `DisplayName(category)` argument in the category message and `instance.Name` and `usage` in the instance message. The text and its placeholders are unchanged. In `DeleteInstance`, `CountAssignedMeasurements` is still awaited before the dialog opens, so the order of calls stays the same.

For renaming, a static helper takes the entered text and the current name. It returns null when the text is blank or equals the current name after trimming, and returns the trimmed text otherwise. Both rename methods still clear their editing id first, so the editor closes even for a no-op, as the field comment promises. If the helper returns null they stop; otherwise they assign the returned value. `RenameInstance` still captures the old name before assigning, so the rollback restores exactly what was there.

To check equivalence, take a category named "Foo". Today, entering " Foo " gives `name.Trim()` equal to "Foo", so the method returns without calling `UpdateCategory`. The new helper also yields "Foo" after trimming, compares it to "Foo", returns null, and the method returns. Entering "Bar " today stores "Bar" and sends one update. With the helper it returns "Bar", which is stored and sent once. Entering "   " hits the whitespace check either way. A null from a cancelled editor is also covered by `string.IsNullOrWhiteSpace`.

For the error path, take `SetNumeric` on a category whose `IsNumeric` is false, called with true, where `UpdateCategory` throws. Today the flag becomes true, the catch sets it back to false, and the "Not possible" alert appears. With the helper the flag becomes true, the lambda throws inside the helper's try, the restore lambda sets it back to false, and the same alert appears. Nothing propagates in either version. For `AddInstance` with a failing `GetOrCreateInstanceByName`, both versions show the alert and return without changing `_expandedId` or reloading.

One subtlety is the exception type. Today every catch is `catch (Exception e)`, so all exceptions, including cancellations, are turned into an alert. The helper keeps `catch (Exception e)`, so nothing narrows or widens. The restore action runs before the alert is awaited, which matches the order in the current catch blocks. The restored value is in place before the dialog is shown and before any re-render the dialog might trigger.

Nothing visible to other parts of the program moves. `Palette` and `SystemNameKey` are public statics used from several dialogs, pages and an intent handler, and neither is touched. The new helpers are private, so the component's surface is unchanged. `CreateClassificationLabelDialog` still reads `CategoryManager.Palette[6]`, and every `SystemNameKey` lookup elsewhere still gets the same key.

Placing the helpers near `Dispose`, after the last handler, keeps the user-action methods in their current order. The shared plumbing sits in one spot, and each helper gets a short summary comment that says what it returns in the null or false case. That is the detail most likely to be misread later.

A test should pin down the behaviour of the rename helper on its own. A blank input and an input equal to the current name after trimming both give null, while " Bar " against "Foo" gives "Bar". It should also check that a throwing update in `SetNumeric` and in `RenameInstance` leaves the original value in place and shows exactly one error alert. A third check is that a failing `AddInstance` does not change the expanded id. Finally, a cancelled or whitespace-only prompt in either add method should call no create method on the service.

@@ -161,11 +161,8 @@
         /// </summary>
         private async Task AddCategory()
         {
-            var name = await AlertService.ShowInput(L["Add category"], L["Category name"],
-                new AlertInputOptions { ConfirmButton = L["Create"], CancelButton = L["Cancel"] });
-
             // A cancelled or whitespace-only input creates nothing.
-            if (string.IsNullOrWhiteSpace(name))
+            if (await AskForName(L["Add category"], L["Category name"]) is not { } name)
                 return;
 
             // New standard categories start with the "tag" icon and the last palette entry, and
@@ -199,15 +196,7 @@
             // below if the service rejects the change.
             category.IsNumeric = isNumeric;
 
-            try
-            {
-                await CategoryService.UpdateCategory(category);
-            }
-            catch (Exception e)
-            {
-                category.IsNumeric = previous;
-                await AlertService.ShowError(L["Not possible"], UserMessages.For(e, L));
-            }
+            await TryPersist(() => CategoryService.UpdateCategory(category), () => category.IsNumeric = previous);
         }
 
         private void StartCategoryRename(CategoryDefinition category)
@@ -230,10 +219,12 @@
 
             // Names are compared after trimming, so " Foo " on a category named "Foo" is ignored
             // and no update is sent.
-            if (string.IsNullOrWhiteSpace(name) || name.Trim() == category.Name)
-                return;
-
-            category.Name = name.Trim();
+            var newName = ChangedName(name, category.Name);
+
+            if (newName == null)
+                return;
+
+            category.Name = newName;
             await CategoryService.UpdateCategory(category);
         }
 
@@ -253,10 +244,9 @@
         {
             // DisplayName is used in the message so system categories appear under their localized
             // name.
-            if (!await AlertService.ShowConfirm(
+            if (!await ConfirmDelete(
                 L["Delete category?"],
-                L["\"{0}\" and all its instances will be deleted. Assignments on measurements will be removed.", DisplayName(category)],
-                new AlertConfirmOptions { ConfirmButton = L["Delete"], CancelButton = L["Cancel"], Style = AlertStyle.Danger }))
+                L["\"{0}\" and all its instances will be deleted. Assignments on measurements will be removed.", DisplayName(category)]))
                 return;
 
             await CategoryService.DeleteCategory(category);
@@ -265,23 +255,13 @@
 
         private async Task AddInstance(CategoryDefinition category)
         {
-            var name = await AlertService.ShowInput(L["Add instance"], L["Instance name"],
-                new AlertInputOptions { ConfirmButton = L["Create"], CancelButton = L["Cancel"] });
-
-            if (string.IsNullOrWhiteSpace(name))
-                return;
-
-            try
-            {
-                // A failure is shown as an alert and returns early, leaving the expansion and
-                // lists as they were.
-                await CategoryService.GetOrCreateInstanceByName(category.Identifier, name);
-            }
-            catch (Exception e)
-            {
-                await AlertService.ShowError(L["Not possible"], UserMessages.For(e, L));
-                return;
-            }
+            if (await AskForName(L["Add instance"], L["Instance name"]) is not { } name)
+                return;
+
+            // A failure is shown as an alert and returns early, leaving the expansion and
+            // lists as they were.
+            if (!await TryPersist(() => CategoryService.GetOrCreateInstanceByName(category.Identifier, name)))
+                return;
 
             _expandedId = category.Identifier;
             await Load();
@@ -301,23 +281,17 @@
         {
             _editingInstanceId = null;
 
-            if (string.IsNullOrWhiteSpace(name) || name.Trim() == instance.Name)
+            var newName = ChangedName(name, instance.Name);
+
+            if (newName == null)
                 return;
 
             // The old name is kept so the object can be restored if the service rejects the new
             // one.
             var previous = instance.Name;
-            instance.Name = name.Trim();
-
-            try
-            {
-                await CategoryService.UpdateInstance(instance);
-            }
-            catch (Exception e)
-            {
-                instance.Name = previous;
-                await AlertService.ShowError(L["Not possible"], UserMessages.For(e, L));
-            }
+            instance.Name = newName;
+
+            await TryPersist(() => CategoryService.UpdateInstance(instance), () => instance.Name = previous);
         }
 
         private async Task UpdateInstanceDescription(CategoryInstance instance, string? description)
@@ -351,14 +325,66 @@
             // assignments will be removed.
             var usage = await CategoryService.CountAssignedMeasurements(instance);
 
-            if (!await AlertService.ShowConfirm(
+            if (!await ConfirmDelete(
                 L["Delete instance?"],
-                L["\"{0}\" is assigned to {1} measurements. The assignments will be removed. Archiving keeps them.", instance.Name, usage],
-                new AlertConfirmOptions { ConfirmButton = L["Delete"], CancelButton = L["Cancel"], Style = AlertStyle.Danger }))
+                L["\"{0}\" is assigned to {1} measurements. The assignments will be removed. Archiving keeps them.", instance.Name, usage]))
                 return;
 
             await CategoryService.DeleteInstance(instance);
             await Load();
+        }
+
+        /// <summary>
+        /// Asks for a name with Create and Cancel buttons; returns null when the dialog is
+        /// cancelled or the input is blank, otherwise the input exactly as typed.
+        /// </summary>
+        private async Task<string?> AskForName(string title, string label)
+        {
+            var name = await AlertService.ShowInput(title, label,
+                new AlertInputOptions { ConfirmButton = L["Create"], CancelButton = L["Cancel"] });
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Shows the danger-styled delete confirmation and returns whether the user confirmed
+        /// </summary>
+        private Task<bool> ConfirmDelete(string title, string message)
+        {
+            return AlertService.ShowConfirm(title, message,
+                new AlertConfirmOptions { ConfirmButton = L["Delete"], CancelButton = L["Cancel"], Style = AlertStyle.Danger });
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when it is blank or equal to the current name after
+        /// trimming, in which case no update should be sent.
+        /// </summary>
+        private static string? ChangedName(string? name, string current)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim();
+            return trimmed == current ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Runs a service call; if it throws, runs the optional restore, shows the error alert and
+        /// returns false. Returns true when the call succeeded.
+        /// </summary>
+        private async Task<bool> TryPersist(Func<Task> persist, Action? restore = null)
+        {
+            try
+            {
+                await persist();
+                return true;
+            }
+            catch (Exception e)
+            {
+                restore?.Invoke();
+                await AlertService.ShowError(L["Not possible"], UserMessages.For(e, L));
+                return false;
+            }
         }
 
         public void Dispose()
